The bite sequence in the eater repeats the same long timer-scheduling call three times, each nested inside the last, which buries the actual steps of a bite under boilerplate. Make the chain read as a plain sequence of delayed steps, with timing and behaviour unchanged.

Once a bite is chosen, Update builds a chain of three delayed steps. Each step is written as ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate { ... }), delay). The delays are 2000, then 1000, then 1000, with a DOMove tween between the second and third. The step bodies are only a few lines each: bump eatingNum and play the hand animation, move the hand out, then call food.Eat(0.2f), drop the counters and move the hand back. The long prefix and the "}), n);" suffix around each one make up most of the width and make it hard to see which delay belongs to which step.

I want a small private Schedule method on the class that takes an action and a delay, and calls AddSchedule itself. I will not split the chain into separate named methods for each step. The steps close over hit, food and the eater's own fields, and passing those through would add more parameters than it removes. The wrapper keeps the closures exactly as they are and only shortens the call. Inside the helper I wrap the action in a parameterless anonymous delegate, the same form the current code already hands to TaskEvent. That way I don't depend on TaskEvent's exact delegate type matching System.Action. The delay parameter is an int, which matches the integer literals used today and converts implicitly if AddSchedule takes a wider numeric type.

Nothing outside the class changes. The fields, the counters on callback and the DOTween onComplete assignment are untouched. The comment about counters dropping about 4000 units plus a 1 s tween after the bite began still holds, because the three delays stay 2000, 1000 and 1000. A test of the bite flow should still see the same timing. eatNum goes up at once, eatingNum goes up after the first 2000 delay, and both counters go back down after the next 1000 delay, the tween and the final 1000 delay. isEating clears only when the return tween completes.

As an example, suppose a reachable non-empty food is picked at time t. Today eatingNum rises at t+2000 and food.Eat runs 1000 after the outward tween completes. With the helper, the same callbacks go to the same timer with the same delays, so those moments are identical. Only the call site gets shorter.

@@ -65,16 +65,16 @@
             callback.eatNum++;            // 当前吃的数量计算
             hand.transform.position = initHandPos;
             exclamation.Play();  //叹号闪烁
-            ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate {
+            Schedule(delegate {
                 callback.eatingNum++;  //正在吃的数量加1
                 // 小手显示动画  变身食物
                 hand.transform.Find("hand/food").GetComponent<SpriteRenderer>().sprite = dinner.foodsSp[food.id];
                 hand.transform.GetChild(0).GetComponent<Animation>().Play();
-                ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate {
+                Schedule(delegate {
                     // 伸出去 移动到某个位置去
                     hand.transform.DOMove(hit.transform.position, 1f).onComplete = delegate {
                         // 等一秒钟 把食物放回去
-                        ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate {
+                        Schedule(delegate {
                             // One bite removes 20% of the food's max hp. The counters drop only
                             // here, about 4000 units plus a 1 s tween after the bite began.
                             food.Eat(0.2f);             // 被吃掉一口食物
@@ -84,11 +84,18 @@
                                 // 手恢复初始化
                                 isEating = false;
                             };
-                        }), 1000);
+                        }, 1000);
                     };
-                }), 1000);
-            }), 2000);
+                }, 1000);
+            }, 2000);
         }
 
     }
+
+    // 延迟 delay 后执行 action
+    private void Schedule(System.Action action, int delay) {
+        ModuleManager.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(delegate {
+            action();
+        }), delay);
+    }
 }
